PersonInfo records a person's appearance as pairs of a dictionary entry and a free-text fallback, but it offers no readable description built from them. Anyone who needs one has to know every pairing, choose between entry and text, and remember that the colour pairs are spelled "Colour" on one side and "Color" on the other. Please let callers get a single labelled description through a Describe method, given a way to display a dictionary entry. Unrecorded features are left out, and Code and IDNo do not appear. Existing fields must stay as they are.

The class holds most features as two public fields: an INFODICTIONARY value and a string that stands beside it. BodySurface goes with BodySurfaceText, PantsColour with PantsColorText, ShoeColour with ShoeColorText. The comment on ActionText states the rule: the Text field is the display or free-text form of the field above it, for when no dictionary entry matches. That rule lives only in a comment. Nothing in these lines applies it, so each piece of code that wants to show a person has to apply it again.

The comment on ClothesColorText admits a second trap. The dictionary fields say "Colour", the Text fields say "Color", and the two spellings have to be matched by hand. A reader who assumes that the pair name is the dictionary name plus "Text" is wrong for exactly the colour features. The compiler catches a mistyped field name, but it does not catch a forgotten feature, or a pants colour printed under the label for shoes.

What I want is one place that knows the pairs, their labels and the order of preference. A person description is a natural product of this model, since the fields are the parts of such a description. So I add a public Describe method that returns one line of labelled features, and I leave every field exactly as it is. Code that reads or fills the fields directly keeps compiling and sees the same values.

The one thing the class cannot decide alone is how an INFODICTIONARY turns into words. That type comes from the entities library, and nothing in these lines says which of its members is the display name. Guessing a member would be wrong, and calling ToString on it could well print a type name. I therefore take a Func from INFODICTIONARY to string as the argument. The caller probably already has such a mapping for its pick lists, and the model stays free of that knowledge.

I consider renaming the Text fields to "Colour" so that the pairs line up. These are public fields, so a rename breaks any code that touches them, and it may also matter if the object is ever serialized by member name. Adding properties with the other spelling avoids the break but leaves two names for one value, and still leaves the choice between entry and text to every caller. Neither gives anybody a description.

Another option is reflection: walk the INFODICTIONARY fields and look up the name plus "Text". It looks short, but it fails on the colour features, because PantsColour would look for PantsColourText and find nothing. It would also need a separate source for the labels, since the Chinese names exist only in comments. Explicit calls that put the label, the entry and the text on one line are longer, yet each pair can be checked at a glance.

To keep those calls near the data they use, I split them into three private methods: AddBody after BodySurfaceText, AddClothes after PantsColorText, and AddAccessories after ShoeColorText. Somebody who adds a new feature field in one of those groups has the matching method close by. Describe itself handles the name, nickname, sex, age and person type first, then runs the three groups, and finishes with the action. Each step receives the description so far and returns it extended.

The preference order follows the ActionText comment. AddFeature asks for the display text of the entry when there is an entry, and uses the Text field when there is no entry or when its display text is blank. If both are present and differ, the entry wins, because the comment reserves the Text field for the case in which no entry matches. Whether the input form clears an old entry when a user types over it still has to be checked. If it does not, a stale entry would show in the description.

Take a person with PantsColour null, PantsColorText set to "黑色" and everything else empty. Today those lines only store the two values, and a caller that looks at PantsColour alone finds nothing. With the new method, AddFeature gets no entry, falls back to the text, and Describe returns "裤子颜色：黑色". There is no leading separator, because AddText adds "；" only when the description already has content.

Now take a person whose ShoeColour is an entry that the caller displays as "白色", with ShoeColorText set to "浅色" and PantsColorText still "黑色". Today a caller has to decide which of the two shoe values to show, and two callers may decide differently. With the new method the entry wins and the result is "裤子颜色：黑色；鞋子颜色：白色". If the display function returns an empty string for that entry, the shoe part becomes "鞋子颜色：浅色" instead of disappearing.

Blank values need one consistent treatment. A text box can easily hand over a few spaces, and a label followed by nothing is worse than no label. AddText therefore skips null, empty and whitespace-only values, and trims what it keeps. A person with nothing recorded gives an empty string, not null, so a caller can put the result straight into a text control. Sex has no Text field of its own, so I pass null as its fallback, and it is left out when no entry is chosen.

I leave Code and IDNo out on purpose. They identify a person and do not describe one, and an identity number should not slip into a sentence that may be pasted into a report. A caller who wants them still has the fields. I also do not escape "；" inside free text. The result is meant for people to read and not for parsing, so a semicolon typed by the user simply stays there. The documentation comment says what is omitted.

A missing display function is rejected at the start of Describe with an ArgumentNullException. Without that check the failure would depend on the data: a person with only free text would work, and the first one with a dictionary entry would fail deep inside AddFeature. The comparison of an entry with null relies on INFODICTIONARY being a reference type, which is probable for an entity class but worth confirming at the first build. The two comments on pairing also need a sentence each, so that they point at Describe and remain true.

Tests should pin the choice between entry and text: entry only, text only, both, and an entry with a blank display text. One test should fill all four colour pairs through the Text fields and check each label, because that is where a mix-up is most likely. Others should cover the empty person, a whitespace-only value, the separator between two features, and the absence of Code and IDNo from the result. A full person with every field set fixes the order, and a null function should give the argument exception.

@@ -26,7 +26,8 @@
         public INFODICTIONARY Action;
         /// <summary>
         /// Each Text field here holds the display or free-text form of the dictionary field above
-        /// it, for when no dictionary entry matches.
+        /// it, for when no dictionary entry matches. Describe follows the same rule: the entry
+        /// comes first and the Text field is the fallback.
         /// </summary>
         public string ActionText;
         /// <summary>
@@ -49,6 +50,18 @@
         /// </summary>
         public INFODICTIONARY BodySurface;
         public string BodySurfaceText;
+
+        /// <summary>
+        /// Adds the body features to the description.
+        /// </summary>
+        private string AddBody(string description, Func<INFODICTIONARY, string> display)
+        {
+            description = AddFeature(description, "体态", BodyType, BodyTypeText, display);
+            description = AddFeature(description, "身高", Stature, StatureText, display);
+            description = AddFeature(description, "肤色", Complexion, ComplexionText, display);
+            return AddFeature(description, "脸型", BodySurface, BodySurfaceText, display);
+        }
+
         /// <summary>
         /// 服装样式
         /// </summary>
@@ -70,7 +83,8 @@
         public INFODICTIONARY ClothesColour;
         /// <summary>
         /// The Text fields use "Color" while the dictionary fields use "Colour", so the two
-        /// spellings have to be matched by hand.
+        /// spellings have to be matched by hand wherever the fields are read directly. Describe
+        /// already pairs them.
         /// </summary>
         public string ClothesColorText;
         /// <summary>
@@ -93,6 +107,22 @@
         /// </summary>
         public INFODICTIONARY PantsColour;
         public string PantsColorText;
+
+        /// <summary>
+        /// Adds the clothes and pants features to the description.
+        /// </summary>
+        private string AddClothes(string description, Func<INFODICTIONARY, string> display)
+        {
+            description = AddFeature(description, "服装样式", ClothesModels, ClothesModelsText, display);
+            description = AddFeature(description, "袖长", SleevesLength, SleevesLengthText, display);
+            description = AddFeature(description, "领型", Collar, CollarText, display);
+            description = AddFeature(description, "服装颜色", ClothesColour, ClothesColorText, display);
+            description = AddFeature(description, "服装特征", ClothesFeature, ClothesFeatureText, display);
+            description = AddFeature(description, "裤子款式", PantsType, PantsTypeText, display);
+            description = AddFeature(description, "裤子长短", PantsLength, PantsLengthText, display);
+            return AddFeature(description, "裤子颜色", PantsColour, PantsColorText, display);
+        }
+
         /// <summary>
         /// 头发样式
         /// </summary>
@@ -133,6 +163,22 @@
         /// </summary>
         public INFODICTIONARY ShoeColour;
         public string ShoeColorText;
+
+        /// <summary>
+        /// Adds the hair, accessory and shoe features to the description.
+        /// </summary>
+        private string AddAccessories(string description, Func<INFODICTIONARY, string> display)
+        {
+            description = AddFeature(description, "头发样式", Hairstyle, HairstyleText, display);
+            description = AddFeature(description, "头发颜色", HairstyleColour, HairstyleColorText, display);
+            description = AddFeature(description, "眼镜", Glasses, GlassesText, display);
+            description = AddFeature(description, "帽子", Hat, HatText, display);
+            description = AddFeature(description, "围巾", Scarf, ScarfText, display);
+            description = AddFeature(description, "随身物品", Package, PackageText, display);
+            description = AddFeature(description, "鞋子样式", ShoeType, ShoeTypeText, display);
+            return AddFeature(description, "鞋子颜色", ShoeColour, ShoeColorText, display);
+        }
+
         /// <summary>
         /// 编号
         /// </summary>
@@ -150,6 +196,54 @@
         /// </summary>
         public INFODICTIONARY Type;
         public string TypeText;
+
+        /// <summary>
+        /// Builds a one-line description such as "性别：男；体态：偏瘦" from the recorded fields.
+        /// Blank fields are left out, and so are Code and IDNo, which identify the person
+        /// rather than describe them.
+        /// </summary>
+        /// <param name="display">Gives the display text of a dictionary entry.</param>
+        /// <returns>The description, or an empty string when nothing is recorded.</returns>
+        public string Describe(Func<INFODICTIONARY, string> display)
+        {
+            if (display == null)
+            {
+                throw new ArgumentNullException("display");
+            }
+
+            string description = AddText(string.Empty, "姓名", Name);
+            description = AddText(description, "昵称", NickName);
+            description = AddFeature(description, "性别", Sex, null, display);
+            description = AddText(description, "年龄", Age);
+            description = AddFeature(description, "人员类型", Type, TypeText, display);
+            description = AddBody(description, display);
+            description = AddClothes(description, display);
+            description = AddAccessories(description, display);
+            return AddFeature(description, "动作", Action, ActionText, display);
+        }
+
+        /// <summary>
+        /// Adds the entry's display text, or the Text field when the entry gives none.
+        /// </summary>
+        private static string AddFeature(string description, string label, INFODICTIONARY entry, string text, Func<INFODICTIONARY, string> display)
+        {
+            string value = entry == null ? null : display(entry);
+            return AddText(description, label, string.IsNullOrWhiteSpace(value) ? text : value);
+        }
+
+        /// <summary>
+        /// Adds one labelled value, or nothing when the value is blank.
+        /// </summary>
+        private static string AddText(string description, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return description;
+            }
+
+            string feature = label + "：" + value.Trim();
+            return description.Length == 0 ? feature : description + "；" + feature;
+        }
         
     }
 }
